The basic button builder can only make plain push buttons. Toolbars often need toggle buttons, such as a "Bold" switch or a group of mutually exclusive view buttons. Today the only route is to leave the basic builder and go through ToAdvanced, even for these everyday settings. The basic Button should cover this directly: switch toggling on, start pressed, join a toggle group, and forbid un-pressing. It should also expose the toggle event next to Click, so callers can react when the pressed state changes. Existing settings and output must stay exactly as they are.

Button<T> is the small, fluent face of the Ext button. It offers Icon, IconAlign, Text, Tooltip, Type and a re-declared Disabled, and it exposes one static event, Click. Each setter other than Disabled is a single call to Config<T> with the camel-case Ext key and the caller's value. ToAdvanced hands the same configDictionary to an AdvancedButton, so anything set there lands in the same serialized object. The class summary states the split: basic settings here, everything else through ToAdvanced.

The gap is toggle behaviour. In Ext, a button becomes a two-state switch through enableToggle. It can start in the pressed state with pressed, and it joins a radio-like set with toggleGroup. allowDepress decides whether a pressed button can be clicked back up. The state change raises a "toggle" event. None of this is reachable from Button<T>. A caller who wants a Bold switch must write new Button().Text("Bold").ToAdvanced() and hope the advanced builder carries these keys. It probably does, but that still has to be checked. Toggle buttons are common enough in toolbars that sending every one of them to the advanced builder is awkward. It also breaks the chain type: from then on the caller holds an AdvancedButton, not the Button they started with.

I'll add four setters to Button<T>: AllowDepress, EnableToggle, Pressed and ToggleGroup. I'll also add a static Toggle event built as new Event("toggle"), the same way Click is built. The setters follow the file's pattern exactly: return Config<T>(key, value) with the keys "allowDepress", "enableToggle", "pressed" and "toggleGroup". The file already passes strings and enums into Config<T>, and Disabled routes a bool through the base class. So a bool or string value is the ordinary case, and no new helper is needed. I'll place the methods in the file's alphabetical order. AllowDepress goes before Disabled, EnableToggle after it, Pressed after IconAlign, and ToggleGroup between ToAdvanced and Tooltip. That keeps the builder easy to scan.

One alternative the code suggests is to leave this to ToAdvanced and only mention it in the summary. That keeps the basic builder smaller. But the summary's promise of a basic builder that covers normal buttons is already shaky without toggle support, and these are not exotic settings. Another option is to make Pressed or ToggleGroup set enableToggle as a side effect, since Ext only honours pressed on toggle-enabled buttons. I'm not doing that. Every setter in this file writes exactly one key, and writing a second key the caller never asked for would surprise anyone who later calls EnableToggle(false) or reads the dictionary through ToAdvanced. The doc comments will state the dependency instead: pressed and allowDepress only take effect when enableToggle is true.

There is a compatibility question because ToAdvanced shares the dictionary. If AdvancedButton already has setters for the same keys, both builders write the same entry. A value set through one stays visible through the other, which is exactly the "connected by reference" behaviour the ToAdvanced comment describes. If AdvancedButton derives from Button<AdvancedButton> and already defines methods with these names, they would hide the new ones. That would cause a hiding warning, not a break. Which case applies probably depends on AdvancedButton's base class, and that still has to be checked. Either way the keys match the Ext names, so there is no conflict in the serialized output.

Existing callers are untouched. Chains like new Button().Text("A") or new Button().Text("Save").Icon("save.png").IconAlign(IconAlignment.Top).Tooltip("Saves") produce the same dictionary as today, because nothing new is written unless the new methods are called. Click keeps its name and still returns a fresh Event("click"). The concrete Button class and its ExtNamespace of "Ext.Button" stay as they are, as does the ToAdvanced body.

Here is an example. Today, new Button().Text("Bold") holds one entry, text set to "Bold", and the chain has no next step for toggling short of ToAdvanced. With the new setters, new Button().Text("Bold").EnableToggle(true).Pressed(true) holds three entries: text "Bold", enableToggle true and pressed true. These probably serialize as text: "Bold", enableToggle: true, pressed: true inside the Ext.Button config. A second example: new Button().Text("Grid").ToggleGroup("view").AllowDepress(false) gives text "Grid", toggleGroup "view" and allowDepress false. Because each call returns T, the chain stays typed as Button the whole way.

Edge cases are few. Calling a setter twice overwrites the key, as with every other setter here, so Pressed(true).Pressed(false) ends with pressed false. ToggleGroup(null) passes null straight through to Config<T>, just as Text(null) or Icon(null) would. I'm not adding a special rule for null because the file has none. AllowDepress(true) writes a key equal to Ext's default. That is harmless and matches how the file treats other defaults: it writes whatever the caller asks for.

The summary comment needs a small update so it no longer implies the basic builder lacks toggle settings. It will say toggle-button settings are included, and the rest still goes through ToAdvanced. The new doc comments keep the file's mixed style: the event gets a triple-slash summary like Click, and the setters get block comments like Icon and Tooltip, with the Ext default stated where it is known.

Tests should pin down several things. Each new setter writes its exact key with the passed value. Button.Toggle produces an event named "toggle". A chain mixing old and new setters still returns a Button and serializes the old keys unchanged. A key set by ToggleGroup on the basic builder is visible after ToAdvanced, since the dictionary is shared. A test that builds a plain Button without any toggle calls should confirm the output still has no toggle-related keys.

@@ -1,7 +1,8 @@
 namespace TELVOVAN.FluentExt.Ext
 {
 	/// <summary>
-	/// Basic button builder. The extra button settings are reached through ToAdvanced.
+	/// Basic button builder, including the toggle-button settings.
+	/// The extra button settings are reached through ToAdvanced.
 	/// </summary>
 	public abstract class Button<T> : BoxComponent<T> where T : ExtObject
 	{
@@ -14,6 +15,25 @@
 		}
 
 		/// <summary>
+		/// Fires when the 'pressed' state of this button changes (only if enableToggle = true)
+		/// </summary>
+		public static Event Toggle
+		{
+			get { return new Event("toggle"); }
+		}
+
+		/**
+		 * False to not allow a pressed Button to be depressed.
+		 * Only valid when enableToggle is true.
+		 * Defaults to: true
+		 */
+
+		public T AllowDepress(bool allowDepress)
+		{
+			return Config<T>("allowDepress", allowDepress);
+		}
+
+		/// <summary>
 		/// True to start disabled.
 		/// Default value: false
 		/// </summary>
@@ -21,6 +41,17 @@
 		{
 			// Writes the same "disabled" key as Component<T>.Disabled.
 			return base.Disabled(disabled);
+		}
+
+		/**
+		 * True to enable pressed/not pressed toggling.
+		 * Pressed and AllowDepress only take effect when this is true.
+		 * Defaults to: false
+		 */
+
+		public T EnableToggle(bool enableToggle)
+		{
+			return Config<T>("enableToggle", enableToggle);
 		}
 
 		/**
@@ -50,6 +81,16 @@
 		}
 
 		/**
+		 * True to start pressed (only if enableToggle = true).
+		 * Defaults to: false
+		 */
+
+		public T Pressed(bool pressed)
+		{
+			return Config<T>("pressed", pressed);
+		}
+
+		/**
 		 * The button text to be used as innerHTML (html tags are accepted).
 		 * Defaults to: undefined
 		 */
@@ -70,6 +111,16 @@
 			// Shares the dictionary, so settings made through AdvancedButton land in the same
 			// config this Button serializes.
 			return new AdvancedButton {configDictionary = configDictionary};
+		}
+
+		/**
+		 * The group this toggle button is a member of (only 1 per group can be pressed).
+		 * Defaults to: undefined. Example Value: 'view'
+		 */
+
+		public T ToggleGroup(string toggleGroup)
+		{
+			return Config<T>("toggleGroup", toggleGroup);
 		}
 
 		/**
